Directory totals in the configuration tree come out wrong when a file has neither a private size nor revision info. Such a file counts as minus one byte, so a total drifts down by one per file, and a directory holding only such files ends up negative. Callers cannot avoid this or tell that it happened. Let a caller ask for totals that leave files of unknown size out, and let it learn how many such files the walk met, with zero reported if the calculation fails. The existing call must keep returning what it returns today.

The calculator sums file sizes into each directory's total. For a file that is neither private nor backed by revision info, the size helper yields -1, and its comment says openly that the value goes into the directory's total as is. The loop does exactly that: for every child that is not a directory it adds whatever the helper returns, with no look at the sign. So a marker that means "not known" is treated as a quantity of bytes, and nothing records that it was met.

The effect is easy to work out. Take a directory with files of 100 and 50 bytes and a third with no size to offer. Under the present lines the total is 100 + 50 - 1, which is 149. A directory whose only file is unknown gets -1, and since the recursive call's result is added to the parent, that -1 travels up through every ancestor to the root. With many such files the error grows by one byte each. The amount is small, but a negative directory size is nonsense, and a caller has no means of telling a complete total from one with gaps.

I want this to be a choice made by the caller and not a silent change of the totals. The configuration tree model already passes the result of the one-argument call to SetCalculatedSizes, and that path has to keep getting the same numbers. It is possible that something downstream relies on a negative total as a sign of missing data. So the one-argument method stays and delegates with the skipping turned off, while a fuller form takes a flag and reports a count.

The count matters as much as the flag. If unknown files were merely left out, 150 would look like a full answer for the example above, although a third file exists whose size nobody knows. With the count, a caller can present the total as a lower bound or add a remark. I report it whether or not the files are skipped, because the question "how many sizes are missing" makes sense in both modes and costs nothing extra during the walk.

An alternative is to have the size helper return 0 for the unknown case. That would repair the sum in one line, but it would change the totals of the existing call, and it would erase the difference between an empty file and an unknown one just where it is needed. Carrying the count inside the returned CalculatedSizes would be tidier for callers, yet that type belongs to the rest of the program and is built from the cache and the message, so an out parameter keeps the whole change here.

For the test of what is unknown I use any value below zero instead of comparing with -1 exactly. Private nodes report their own size through GetSize, and I have not confirmed what that gives when the size cannot be read; probably it is a negative value too. No real file has a negative length, so the wider condition is safe. A size of 0 is a genuine size and must not be counted as unknown, which the strict comparison ensures.

Under the new lines the example directory gives 150 with skipping on and a count of 1. With skipping off it still gives 149, again with a count of 1 available to whoever uses the fuller form. The directory with a single unknown file gives 0 instead of -1 when skipping is on, and the parent then receives 0 from the recursive call. The flag and the counter therefore both have to go through the recursion, or nested directories would behave differently from the top level.

Failure needs some thought. When the build throws, the calculation keeps the empty cache, so sizes worked out before the failure are not returned. A count from half a walk beside an empty cache would be misleading. I therefore set the out value to zero at the start and let the build work on a local counter, handing it over only once the walk is complete. An out parameter shares the caller's variable, so counting directly into it would leak a partial number after an exception.

BuildSizeCache is internal, so other code in the assembly, tests perhaps, may call it with just the root node. I keep that form as well, delegating with skipping off. The comment on the size helper has to change, since it would no longer be true that the -1 is always added, and the comment about failures should mention the count.

Tests should pin the old call first: a tree with one unknown file still totals one less than its known sizes. Then the fuller form with skipping on, for a flat directory, for a nested one where parent and child are both checked, and for a zero-byte file that leaves the count at 0. Last, a tree whose walk throws partway after meeting an unknown file should come back with a count of zero.

@@ -16,14 +16,30 @@
         public static CalculatedSizes CalculateSizeCacheForConfigureTree(
             ConfigurationTreeNode rootTreeNode)
         {
+            int unknownSizeFilesCount;
+
+            return CalculateSizeCacheForConfigureTree(
+                rootTreeNode, false, out unknownSizeFilesCount);
+        }
+
+        // When skipUnknownSizes is true, files without a known size do not alter the totals.
+        // unknownSizeFilesCount tells how many of them the walk met, skipped or not, so the
+        // caller can tell a complete total from a partial one.
+        public static CalculatedSizes CalculateSizeCacheForConfigureTree(
+            ConfigurationTreeNode rootTreeNode,
+            bool skipUnknownSizes,
+            out int unknownSizeFilesCount)
+        {
+            unknownSizeFilesCount = 0;
             string exceptionMessage = null;
             SizeCache sizeCache = new SizeCache();
 
             try
             {
                 // If this throws, sizeCache keeps the empty instance made above, so sizes computed
-                // before the failure are not returned.
-                sizeCache = BuildSizeCache(rootTreeNode);
+                // before the failure are not returned. unknownSizeFilesCount stays at zero too.
+                sizeCache = BuildSizeCache(
+                    rootTreeNode, skipUnknownSizes, out unknownSizeFilesCount);
             }
             catch (Exception e)
             {
@@ -36,7 +52,8 @@
         static long GetFileNodeSize(ConfigurationTreeNode node)
         {
             // Private nodes report their own size and other files use the revision size; a file
-            // with neither yields -1, which is added to its directory's total as is.
+            // with neither yields -1, which FillCache counts as unknown and then either adds to
+            // its directory's total as is or skips, as the caller asked.
             if (node is PrivateConfigurationTreeNode)
                 return ((PrivateConfigurationTreeNode)node).GetSize();
 
@@ -48,11 +65,23 @@
 
         internal static SizeCache BuildSizeCache(ConfigurationTreeNode rootNode)
         {
+            int unknownSizeFilesCount;
+            return BuildSizeCache(rootNode, false, out unknownSizeFilesCount);
+        }
+
+        internal static SizeCache BuildSizeCache(
+            ConfigurationTreeNode rootNode,
+            bool skipUnknownSizes,
+            out int unknownSizeFilesCount)
+        {
             SizeCache sizeCache = new SizeCache();
 
             long start = Environment.TickCount;
 
-            FillCache(rootNode, sizeCache);
+            // Count in a local, so a walk that throws leaves the caller's value untouched.
+            int unknownCount = 0;
+            FillCache(rootNode, sizeCache, skipUnknownSizes, ref unknownCount);
+            unknownSizeFilesCount = unknownCount;
 
             mLog.DebugFormat("Retrieved the size for {0} directories in {1} ms.",
                 sizeCache.DirectorySizesCount, Environment.TickCount - start);
@@ -62,7 +91,9 @@
 
         static long FillCache(
                 ConfigurationTreeNode rootNode,
-                SizeCache cache)
+                SizeCache cache,
+                bool skipUnknownSizes,
+                ref int unknownSizeFilesCount)
         {
             long size;
 
@@ -82,13 +113,24 @@
             {
                 if (!nodeParam.IsDirectory)
                 {
-                    size += GetFileNodeSize(nodeParam);
+                    long fileSize = GetFileNodeSize(nodeParam);
+
+                    // No real file has a negative size; zero is a valid one.
+                    bool isUnknownSize = fileSize < 0;
+
+                    if (isUnknownSize)
+                        unknownSizeFilesCount++;
+
+                    if (!isUnknownSize || !skipUnknownSizes)
+                        size += fileSize;
+
                     continue;
                 }
 
                 // The recursive call stores each subdirectory's sum before it is added here, so
                 // the cache ends with one entry per directory reached.
-                size += FillCache(nodeParam, cache);
+                size += FillCache(
+                    nodeParam, cache, skipUnknownSizes, ref unknownSizeFilesCount);
             }
 
             cache.SaveDirectorySize(rootNode, size);
